The game world is fixed at ten levels and 99 gear maps. Those two numbers are written out separately in the level configuration, in the per-level config list of the Start scene and in the GearWorld scene. A small world for quick checks, or a longer campaign, cannot be built without editing all of them by hand and keeping them in step.

Registration should accept how many levels and gear maps to configure. It should default to today's 10 and 99. The configuration, the Start scene's per-level config and the GearWorld items should follow those numbers together. A count that would leave no first level to unlock should be rejected.

Today `Register` builds `MadLevel.configuration` from three fixed sources. It takes ten "Level Group" names from `Enumerable.Range(1, 10)`, 99 "GearWorld" names from `Enumerable.Range(1, 99)`, and the five `Endless` names. The comment on `Endless` repeats those numbers ("after the ten levels and 99 gear maps"). The registration loop says the total is 10 + 99 + 5 = 114. The Start builder fills `config.ListConfig` from `Enumerable.Range(0, 10)`, which is probably one entry per level that the level manager indexes. The GearWorld builder makes its items from `Enumerable.Range(1, 99)`. None of these read from one another. Changing the world size means changing four places by hand, and missing one leaves a scene out of step with the configuration.

The LevelSelect builder already follows the configuration, because it calls `MadLevel.GetAllLevelNames(MadLevel.Type.Level, "Level Group")`. The level scenes do too, since the loop registers one `Level` scene per configured name. Only the Start config list and the GearWorld items still carry their own constants. Those two places and `Register` itself need to agree.

I make the two counts optional parameters of `Register`: `levelCount = 10` and `gearMapCount = 99`. Program calls `Scenes.Register()` with no arguments, so it still compiles and gets exactly today's world. The builders are parameterless delegates handed to `Engine.RegisterScene`, and they run later, inside `Engine.Load`. They cannot take the counts as arguments, so `Register` stores them in two static properties, `LevelCount` and `GearMapCount`. They have public getters and private setters, initialised to 10 and 99, so a builder run before any registration still sees the default world.

I also considered deriving the GearWorld items from `GetAllLevelNames(..., "GearWorld")`, as LevelSelect does. That would mean recovering the index from the name to keep `LvGear`, `LvHp` and `LvShield` as they are. A stored count keeps the existing `i`-based formulas untouched and is simpler to read. The Start config list has no names to derive from at all, so a stored count is needed there in any case.

Validation matters for the levels. The comment in `Register` notes that only the first entry, "Level 01", counts as unlocked by default. With `levelCount` of 0 the first configured entry would be "GearMap 01" or an endless level, which breaks that assumption. So `levelCount` below 1 throws `ArgumentOutOfRangeException`. A `gearMapCount` of 0 is harmless: the GearWorld group is simply empty and the GearWorld scene has no items. Only a negative value is rejected. The check runs before anything is stored, so a bad call leaves the previous configuration and counts in place. The exception type needs `using System;`. Nothing in the file names `Random` or `Object` unqualified, so the new import creates no ambiguity with UnityEngine.

Counts of 100 or more are allowed. `ToString("00")` pads only to two digits, so 100 becomes "100" and the names read "Level 100" or "GearMap 100". The LevelSelect builder's `Substring(6)` still yields "100" for the item name, giving "LevelItem100". I note this in the comment beside the existing "turns 7 into \"07\"" remark.

Some comments have to be mended because the fixed numbers they quote are no longer fixed. The `Endless` summary should say "after the levels and gear maps". It can still say the endless names are the last five entries, since they are concatenated last. The registration comment becomes levelCount + gearMapCount + 5, with 114 for the defaults. The Start comment keeps its formula and first entry. Its last entry (39, 11) now holds only for the default ten levels. The GearWorld comment keeps its i = 1 and i = 99 examples, which still follow from the unchanged formulas, but it describes the item count as `GearMapCount`.

Two examples. With `Register()` as today, the configuration holds "Level 01" to "Level 10", "GearMap 01" to "GearMap 99" and the five endless names, 114 in all. `ListConfig` has ten entries from (3, 2) to (39, 11), and GearWorld builds GearItem01 to GearItem99, which is identical to the present output. With `Register(3, 2)`, the configuration is "Level 01" to "Level 03", "GearMap 01", "GearMap 02" and the five endless names, 10 in all. Ten scenes are registered through the loop. `ListConfig` is (3, 2), (7, 3), (11, 4). GearWorld builds GearItem01 with LvGear 110, LvHp 3, LvShield 2, and GearItem02 with 120, 4, 3.

The endless names are unaffected. `Scenes.Endless[i]` is still the same five strings, and navigating to one still finds a registered scene built by `Level`. The Level builder itself does not depend on either count.

A test should pin down four things. The default registration still yields 114 configured names. A small registration such as (3, 2) yields a LevelSelect with three items, a GearWorld with two, and endless scenes that still load. `Register(0, 5)` and `Register(1, -1)` throw. A further check could confirm that after a failed call, a subsequent GearWorld load still uses the counts from the last successful registration.

@@ -1,5 +1,6 @@
 // Unity's part: the level configuration and one builder per scene, holding the objects and the
 // inspector values that the scripts read.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -15,26 +16,42 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are added to the configuration as group "Endless" after the ten levels and 99 gear
-    /// maps, so they are its last five entries.
+    /// These are added to the configuration as group "Endless" after the levels and gear maps, so
+    /// they are its last five entries.
     /// </summary>
     public static readonly string[] Endless = { "Endless Easy", "Endless Nomal", "Endless Medium", "Endless Hard", "Endless Hell" };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many "Level Group" levels and "GearWorld" maps the last successful Register call
+    /// configured; the Start and GearWorld builders size their lists from these.
+    /// </summary>
+    public static int LevelCount { get; private set; } = 10;
+    public static int GearMapCount { get; private set; } = 99;
+
+    /// <summary>
+    /// The defaults give the full game of ten levels and 99 gear maps. levelCount must be at least
+    /// 1, since "Level 01" is the level unlocked by default; gearMapCount may be 0 for a world
+    /// without gear maps.
+    /// </summary>
+    public static void Register(int levelCount = 10, int gearMapCount = 99)
+    {
+        if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), "at least one level is needed");
+        if (gearMapCount < 0) throw new ArgumentOutOfRangeException(nameof(gearMapCount), "cannot be negative");
+        LevelCount = levelCount;
+        GearMapCount = gearMapCount;
         // Order matters: MadLevelProfile treats only the first entry, "Level 01", as unlocked by
         // default, and GetNextLevelName takes the following name in the same group. ToString("00")
-        // turns 7 into "07".
-        MadLevel.configuration = Enumerable.Range(1, 10).Select(i => ("Level " + i.ToString("00"), "Level Group"))
-            .Concat(Enumerable.Range(1, 99).Select(i => ("GearMap " + i.ToString("00"), "GearWorld")))
+        // turns 7 into "07" and leaves 100 and above at three digits.
+        MadLevel.configuration = Enumerable.Range(1, levelCount).Select(i => ("Level " + i.ToString("00"), "Level Group"))
+            .Concat(Enumerable.Range(1, gearMapCount).Select(i => ("GearMap " + i.ToString("00"), "GearWorld")))
             .Concat(Endless.Select(name => (name, "Endless"))).ToList();
         Engine.RegisterScene("Start", Start);
         Engine.RegisterScene("LevelSelect", LevelSelect);
         Engine.RegisterScene("GearWorld", GearWorld);
         Engine.RegisterScene("Upgrade", Upgrade);
         Engine.RegisterScene("Loading", () => Add<StartLoading>("StartLoading"));
-        // Every configured name, 10 + 99 + 5 = 114 in all, becomes a scene built by the same Level
-        // builder.
+        // Every configured name, levelCount + gearMapCount + 5 in all (114 with the defaults),
+        // becomes a scene built by the same Level builder.
         foreach (var level in MadLevel.configuration) Engine.RegisterScene(level.name, Level);
     }
 
@@ -65,8 +82,9 @@
     static void Start()
     {
         var config = Add<LevelConfig>("LevelConfig");
-        // Ten entries of (3 + 4i, 2 + i) for i from 0: the first is (3, 2), the last (39, 11).
-        config.ListConfig = Enumerable.Range(0, 10).Select(i => new Vector2(3 + 4 * i, 2 + i)).ToList();
+        // One entry per level, LevelCount in all, of (3 + 4i, 2 + i) for i from 0: the first is
+        // (3, 2), and with the default ten levels the last is (39, 11).
+        config.ListConfig = Enumerable.Range(0, LevelCount).Select(i => new Vector2(3 + 4 * i, 2 + i)).ToList();
         config.EndlessConfig = Enumerable.Range(1, 5).Select(i => new Vector2(10 * i, 5 * i)).ToList();
         var loading = Add<LoadingScene>("LoadingScene");
         // warpLoading starts inactive, so LoadingText under it is hidden from Show until
@@ -147,9 +165,10 @@
     {
         var control = Add<GearWorldControl>("GearWorldControl");
         control._bar = With<ScrollRect>(control);
-        // GearItem01 to GearItem99, one per gear map: i = 1 gives LvGear 110, LvHp 3 and LvShield
-        // 2, and i = 99 gives 1090, 101 and 100.
-        control.ListItem = Enumerable.Range(1, 99).Select(i =>
+        // One item per gear map, GearMapCount in all, GearItem01 onwards (to GearItem99 by
+        // default): i = 1 gives LvGear 110, LvHp 3 and LvShield 2, and i = 99 gives 1090, 101 and
+        // 100.
+        control.ListItem = Enumerable.Range(1, GearMapCount).Select(i =>
         {
             string name = "GearItem" + i.ToString("00");
             var item = Add<GearWorldItem>(name, control.gameObject);
